Earth Protection gives every ally who walks into the aura exactly the same armour as its owner: armorDamagePer times the owner's damage. A designer who wants a strong self-buff with a weaker team effect cannot get one, because the only number to tune moves both together.

Make the armour allies receive tunable separately, as a portion of what the owner gets. At a portion of zero, allies should receive no buff at all, making the skill self-only. The owner's own armour must not be affected, and skills already set up must behave as they do today.

The aura hands out EarthProtection_Buff instances in two situations. AssignEvents creates one for skillOwner, and OnTriggerEnter creates one for any unit whose teamType matches the owner's. Both work out armorAmount in the same way, as armorDamagePer times skillOwner.GetDamage(). There is no term that depends on who receives the buff, so the owner and the allies are locked to the same value. That is the whole cause of the gap: raising armorDamagePer for a sturdier owner raises the team's armour by just as much.

The natural shape for the option is a multiplier on the existing amount, not a second independent percentage. A separate percentage for allies would need a sensible default for every skill already configured, and the only correct default would be a copy of whatever armorDamagePer holds on each one. A multiplier has a universal neutral value, 1. Unity keeps a field's initializer when the serialized data has no entry for that field, so existing prefabs should pick up 1 and carry on as before. A flat reduction is also possible, but it would scale badly with an owner whose damage changes.

I call the field allyArmorShare and place it beside armorDamagePer. It gets a Range of 0 to 1 in the inspector, because the request is for a weaker ally effect and a share reads naturally as a fraction. Range only constrains the inspector, so a script can still assign something outside it. A negative value would otherwise turn the aura into an armour penalty for friends, so I treat anything at or below zero as "no ally buff" instead of testing for exactly zero.

Take armorDamagePer at 0.2 and an owner with a damage of 50. Under the present lines the owner's buff gets 10 and an entering ally's buff also gets 10. With the share left at 1, both still get 10. With the share at 0.5, the owner still gets 10 and the ally gets 5. With the share at 0, the owner gets 10 and no buff object is instantiated for the ally. Skipping the instantiation matters: a buff worth 0 armour would still be activated on the ally and could still carry Effect_Obj, which would probably show a protection effect that protects nobody.

One case needs care: the entry check compares only teams, so nothing in it excludes the owner. If the owner's own collider ever enters the trigger, the present code gives the owner another buff at the full amount. Whether that actually happens depends on how the colliders and layers are set up, which still has to be checked. I do not want the new option to alter it silently, so the share applies according to who receives the buff and not according to which method asked for it. When the unit is skillOwner it gets the full amount, and the zero-share skip does not apply to it either.

The two creation blocks are copies of each other, and the new rule would have to be added to one while staying absent from the other. I would sooner have one method that creates a buff for a target and one that works out the target's armour, with both situations going through them. The order of the steps stays as it is: load and instantiate, pass on Effect_Obj if it is set, set skillOwner and armorAmount, then SetBuffOwner and Activate. The portrait and in-game skill display that follows in AssignEvents is left alone.

The exit side needs no change in logic. OnTriggerExit looks up the buff and returns when none is found, which already covers an ally who entered while the share was zero. I deliberately do not test the share there. If a script lowers it to zero while an ally stands inside, that ally still holds a buff granted earlier, and leaving must still remove it. A check on exit would strand that buff. The comment there is worth extending so nobody adds such a check later.

The share is read when the buff is created, just as the owner's damage is. Changing it in play therefore affects later entries and not buffs already handed out. Updating live buffs would mean keeping track of them, and the aura does not do that for damage changes either. The field's summary should say so, and the summary on armorDamagePer must stop claiming that each buff gets the plain product.

Tests should pin the default first: at a share of 1, the owner's and an ally's armorAmount match at 10 for the example above. Then a share of 0.5 should give 10 and 5, and a share of 0 should leave the ally without a buff while the owner keeps one. Two more cases are worth having: the owner entering the trigger at a share of 0 still gets the full amount, and an ally buffed at 0.5 loses the buff on exit even if the share has since dropped to 0.

@@ -3,10 +3,17 @@
 public class EarthProtection_Skill : AuraBase {
 
     /// <summary>
-    /// The armour value given to each buff is armorDamagePer times the owner's current damage, so
-    /// 0.2 with a damage of 50 gives 10.
+    /// The armour value given to the owner's buff is armorDamagePer times the owner's current
+    /// damage, so 0.2 with a damage of 50 gives 10. Allies get allyArmorShare of that.
     /// </summary>
     public float armorDamagePer; //this should not have a max base percent damage
+    /// <summary>
+    /// The portion of the owner's armour value that allies receive. 1 gives them the same as the
+    /// owner, 0 gives them no buff at all. It is read when an ally enters, so changing it later does
+    /// not alter buffs already given.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float allyArmorShare = 1f;
     public GameObject Effect_Obj;
 
     public EarthProtection_Skill() {
@@ -30,14 +37,7 @@
     public override void AssignEvents() {
         // I have wanted to assign a reocurring event to the skill owner itself to continuosly put this buff on and off
         // but I don't want to use an update at the moment so I will just cast it once
-        EarthProtection_Buff earthBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/EarthProtection_Buff")))).GetComponent<EarthProtection_Buff>();
-        if(Effect_Obj != null) {
-            earthBuff.Effect_Obj = Effect_Obj;
-        }
-        earthBuff.skillOwner = skillOwner;
-        earthBuff.armorAmount = armorDamagePer * skillOwner.GetDamage();
-        earthBuff.SetBuffOwner(skillOwner);
-        earthBuff.Activate();
+        GiveEarthBuff(skillOwner);
 
         // CREATE UI EFFECT
         if(skillOwner.teamType == ETeamType.TT_TEAM1) {
@@ -50,6 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// The armour value a buff on the given unit gets right now. Only allies are scaled by
+    /// allyArmorShare, the owner always gets the full value.
+    /// </summary>
+    float GetEarthArmorFor(BaseUnit target) {
+        float armor = armorDamagePer * skillOwner.GetDamage();
+        if(target != skillOwner) {
+            armor *= allyArmorShare;
+        }
+        return armor;
+    }
+
+    /// <summary>
+    /// Creates a new buff, puts it on the given unit and activates it.
+    /// </summary>
+    void GiveEarthBuff(BaseUnit target) {
+        EarthProtection_Buff earthBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/EarthProtection_Buff")))).GetComponent<EarthProtection_Buff>();
+        if(Effect_Obj != null) {
+            earthBuff.Effect_Obj = Effect_Obj;
+        }
+        earthBuff.skillOwner = skillOwner;
+        earthBuff.armorAmount = GetEarthArmorFor(target);
+        earthBuff.SetBuffOwner(target);
+        earthBuff.Activate();
+    }
+
     void OnTriggerEnter(Collider other) {
         // check if unit has the unit script
         BaseUnit unit = other.GetComponent<BaseUnit>();
@@ -58,15 +84,11 @@
             return;
         // check if unit is on the same team as aura owner
         if(unit.teamType == skillOwner.teamType) {
+            // without a share for allies the aura only protects its owner
+            if(unit != skillOwner && allyArmorShare <= 0f)
+                return;
             // Every entry creates a new buff, so an ally who re-enters gets another instance.
-            EarthProtection_Buff earthBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/EarthProtection_Buff")))).GetComponent<EarthProtection_Buff>();
-            if(Effect_Obj != null) {
-                earthBuff.Effect_Obj = Effect_Obj;
-            }
-            earthBuff.skillOwner = skillOwner;
-            earthBuff.armorAmount = armorDamagePer*skillOwner.GetDamage();
-            earthBuff.SetBuffOwner(unit);
-            earthBuff.Activate();
+            GiveEarthBuff(unit);
         }
     }
 
@@ -80,7 +102,8 @@
         // check if unit is on the same team as aura owner
         if(unit.teamType == skillOwner.teamType) {
             // On exit this looks up the EarthProtection_Buff this aura's owner added on entry, and
-            // does nothing if none is found.
+            // does nothing if none is found. allyArmorShare is not checked here, it may have dropped
+            // to 0 after the buff was given.
             EarthProtection_Buff damageBuff = FindOwnersBuff<EarthProtection_Buff>(unit);
             if(damageBuff == null)
                 return;
